Charge cost codes, names and short names are saved with whatever spaces the user typed around them, so padded text gets stored and a blank-looking name can pass as filled in. Saving should ignore surrounding whitespace in these three fields, and the view should hold the cleaned text even when the save is then refused.

SaveData goes straight into CheckDataBeforeSave and then opens the channel, and the header comment describes the view's WorkingChargeCost being serialized to JSON as it stands. Nothing on that path touches the text the user entered. A ChargeName of " Freight " is therefore sent with both spaces, and a ChargeName of three spaces is not an empty string, so a required-field check that tests only for null or empty, as this one probably does, lets it through.

I want the cleaning to happen before validation, not while the outgoing object is being prepared. If I trimmed only after the check, three spaces would pass as filled in and then be sent as an empty name, which is worse than today. Tightening the check alone would catch the blank name but still store " Freight ". With trimming first, " Freight " becomes "Freight" and three spaces become an empty string, which the existing required-field check should then report in the usual way. A padded code such as " AB01 " also reaches the check as "AB01".

The view owns the record, and validation probably reads it from there again, so I assign the trimmed object back to WorkingChargeCost instead of relying on the getter returning the same instance each time. The view already assigns that property from LoadData, so the setter is an ordinary path, but it now also runs once before validation. It still has to be checked that the setter does nothing beyond showing the record. Null stays null, so an unset field is not turned into an empty string. Spaces inside a value are kept, since they may be meant. An older record with padded text is cleaned the next time it is saved.

A test with a fake view should pin down that padded values arrive trimmed in the JSON given to the service, that a whitespace-only name throws before any service call, that the view holds the trimmed text after that refusal, and that inner spaces survive. The header comment says validation runs first, so it needs to mention the trimming.

@@ -2,8 +2,9 @@
  * Validates, saves, loads and soft-deletes one charge cost record for an edit view, calling the
  * general service through a channel opened and disposed inside each method. The view's
  * WorkingChargeCost is the shared state: SaveData reads it, serializes it to JSON, sends it to one
- * of three service operations and writes the deserialized reply back. Validation runs first and
- * throws before any channel is opened, and LoadData throws when the service returns no record.
+ * of three service operations and writes the deserialized reply back. Text fields are trimmed and
+ * then validated, which throws before any channel is opened; LoadData throws when the service
+ * returns no record.
  */
 using System;
 using PELNEVIK.Libs.Core.Common;
@@ -43,6 +44,7 @@
 
         public void SaveData()
         {
+            TrimTextFields();
             // Throws with every field error collected when input is incomplete, so nothing reaches
             // the service in that case.
             CheckDataBeforeSave();
@@ -104,6 +106,21 @@
         #endregion
 
         #region Private Function
+
+        void TrimTextFields()
+        {
+            ChargeCost obj = _View.WorkingChargeCost;
+            obj.ChargeCode = TrimText(obj.ChargeCode);
+            obj.ChargeName = TrimText(obj.ChargeName);
+            obj.ShortName = TrimText(obj.ShortName);
+            // Written back so that validation and saving both see the trimmed values.
+            _View.WorkingChargeCost = obj;
+        }
+
+        static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         void CheckDataBeforeSave()
         {
